PlannedParentFolder gives the wrong answer for some planned paths. When the path ends in a separator it returns the library's own folder rather than the one containing it, and for a bare name it returns an empty string although null is documented. Both should be right, so that renamed libraries land beside their siblings.

PlannedParentFolder hands PlannedPath straight to GetDirectoryName and returns whatever comes back. That method works on text: it cuts at the last separator. For D:\Libs\Sample it gives D:\Libs, which is right. For D:\Libs\Sample\ the last separator is the trailing one, so it gives D:\Libs\Sample, the library folder itself. The conflicts form combines this value with a file name made from EffectiveName, so a library renamed to Sample2 would be shown as D:\Libs\Sample\Sample2 instead of D:\Libs\Sample2. A folder path with a trailing backslash is an ordinary input here; the form already trims one from BoundToRootPath before taking its name.

The second gap is the null promise. The summary says null when there is no directory part, but for a bare Sample GetDirectoryName returns an empty string, and the present expression only checks PlannedPath for emptiness, not the result. A caller that tests for null misses that case.

I want to fix both in the getter. Trimming where PlannedPath is assigned would alter the planned path itself, which the resolution code also returns, and trimming in the form would leave the property wrong for anyone else. I trim both the directory separator and the alternate one, since either can end a path. Turning an empty result into null brings the code in line with its own summary, which I also extend to mention the trailing separator and the root case. The form probably already handles null, because an empty PlannedPath yields it today, but that is worth checking.

Roots need care, since trimming C:\ leaves C:. GetDirectoryName returns null for both, so a drive root still has no parent, while C:\Sample\ now gives C:\ rather than C:\Sample. A path made only of separators trims to nothing and ends up null, whether the call throws or not, because the catch stays. Tests should pin D:\Libs\Sample with and without the trailing backslash to D:\Libs, and a bare Sample, C:\ and an empty path to null.

@@ -68,15 +68,25 @@
         /// <summary>True when this conflict concerns configs (<see cref="WizardConfigsType"/>)</summary>
         public bool IsWizard => FolderType == WizardConfigsType;
 
-        /// <summary>Directory portion of <see cref="PlannedPath"/>. Null if <c>PlannedPath</c> is empty or has no
-        /// directory part.</summary>
+        /// <summary>Folder that contains <see cref="PlannedPath"/>, whether or not the path ends in a separator.
+        /// Null if <c>PlannedPath</c> is empty, is a root, or has no directory part.</summary>
         public string PlannedParentFolder
         {
             get
             {
-                // GetDirectoryName can throw on invalid path characters; that case is reported as
-                // null, the same as no directory part.
-                try { return string.IsNullOrEmpty(PlannedPath) ? null : System.IO.Path.GetDirectoryName(PlannedPath); }
+                if (string.IsNullOrEmpty(PlannedPath)) return null;
+
+                // With a trailing separator GetDirectoryName returns the folder itself, not its parent.
+                var path = PlannedPath.TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+                // GetDirectoryName can throw on invalid path characters, and returns an empty string
+                // for a bare name; both are reported as null.
+                try
+                {
+                    var parent = System.IO.Path.GetDirectoryName(path);
+                    return string.IsNullOrEmpty(parent) ? null : parent;
+                }
                 catch { return null; }
             }
         }
